Delivering an event to a UI subscriber costs more than it should. Once the message queue is hooked, every event goes through two late-bound, reflection-style calls on the UI thread: one to reach our own error-handling wrapper and one to reach the subscriber. The first buys nothing, because we know exactly what we are calling. Events arrive in bursts and share that thread with the user's typing and painting, so please remove the avoidable overhead per delivery. Which events are delivered, the thread they run on, the log text and the error handling must all stay as they are.

Every event that reaches DispatchMessage after the control exists ends in _control.BeginInvoke with a fresh ErrorHandlingInvocation and an object array holding the delegate and the event. That is the hot path, and its expensive half runs on the UI thread, where the time competes with input and painting.

The cause is the delegate type. Control recognises a few delegate types, MethodInvoker among them, and calls those directly; its documentation says they are faster than any other type. ErrorHandlingInvocation is our own type, so Control has to fall back to DynamicInvoke, which checks and unpacks the argument array through reflection just to reach invokeWithErrorHandling. That method then casts parameter back to RoutedEvent and makes a second DynamicInvoke to reach the subscriber. The first reflective call is pure overhead, since its target is a private method with a known signature.

A MethodInvoker takes no arguments, so the delegate and the event have to travel some other way. HeldEvent already pairs exactly those two values for events that arrive before the control exists, so I let that object carry every event. It becomes EventDelivery, because it no longer describes only held ones, and it gains PostTo, which posts a MethodInvoker bound to its own deliver method. That calls invokeWithErrorHandling with typed arguments, so the cast goes too. A lambda capturing d and routedEvent would also work, but the compiler would build a second carrier object beside the one we already have, and held events would need both.

I considered draining many events from a single posted message, which would also cut the number of posts. I reject it because it changes behaviour: a handler that opens a modal dialog would block the events behind it, whereas today each has its own message and can run in the nested loop. One post per event stays.

The subscriber call remains a DynamicInvoke. DispatchMessage receives a plain Delegate, and nothing here says what concrete type it has, so a direct call would need a guess. It would also alter what the error handler receives: DynamicInvoke wraps a subscriber's exception in a TargetInvocationException, and LogException gets that wrapper today. The "UI Event: " text is likewise still built for each event, because PerformanceCriticalSection is given it up front.

Take one event dispatched after hooking, with LogDispatchMessages false. Under the present lines it allocates an ErrorHandlingInvocation and an object array, and the UI thread makes two DynamicInvoke calls. Under the new lines it allocates an EventDelivery and a MethodInvoker, and the UI thread makes one DynamicInvoke call. So the gain is reflection work rather than object count. For three events held before hooking, each currently needs a HeldEvent, then an ErrorHandlingInvocation and an array when it is re-sent through DispatchMessage. Now the held object posts itself, so each needs only its EventDelivery and a MethodInvoker, and the three are still posted in list order.

The holding logic has to keep its double check. I read the volatile _control once into a local and read it again under the lock; if it is still null the event is held and the method returns, otherwise the local is used to post. That replaces the shouldDispatchImmediately flag and spares the further field read before posting, without opening a gap in which an event could be held after the list is emptied. The add-in integrators and the engine host keep calling HookMessageQueue as they do now, and the signature of DispatchMessage does not move.

A test should pin the behaviour around the change rather than the speed. It should dispatch two events before HookMessageQueue and one after, pump messages on that thread, and expect all three handlers to run there once each. A second case should use a throwing subscriber followed by a healthy one, and expect LogException to receive a TargetInvocationException while the healthy one still runs.

@@ -15,7 +15,7 @@
 {
     public class UIMessageDispatcher : IUIMessageDispatcher
     {
-        private IList<HeldEvent> _heldEvents = new List<HeldEvent>();
+        private IList<EventDelivery> _heldEvents = new List<EventDelivery>();
 
         /// <summary>
         /// Must be called on the thread whose message loop should run the handlers, because
@@ -36,7 +36,7 @@
         private void dispatchHeldEvents()
         {
             foreach (var heldEvent in _heldEvents)
-                DispatchMessage(heldEvent.TargetDelegate, heldEvent.RoutedEvent);
+                heldEvent.PostTo(_control);
             
             _heldEvents.Clear();
         }
@@ -45,37 +45,35 @@
 
         public void DispatchMessage(Delegate d, RoutedEvent routedEvent)
         {
-            var shouldDispatchImmediately = true;
+            var delivery = new EventDelivery(d, routedEvent);
+            var control = _control;
 
             // The unlocked read is cheap once the control exists. Checking again under the lock
             // stops an event from being held after HookMessageQueue has already emptied the list.
-            if (_control == null)
+            if (control == null)
             {
                 lock(_heldEvents)
                 {
-                    if (_control == null)
+                    control = _control;
+                    if (control == null)
                     {
-                        _heldEvents.Add(new HeldEvent(d, routedEvent));
-                        shouldDispatchImmediately = false;
+                        _heldEvents.Add(delivery);
+                        return;
                     }
                 }
             }
 
-            if (shouldDispatchImmediately)
-                _control.BeginInvoke(new ErrorHandlingInvocation(invokeWithErrorHandling), new object[] { d, routedEvent });
+            delivery.PostTo(control);
         }
 
-        private delegate void ErrorHandlingInvocation(Delegate d, Object parameter);
-
-        private static void invokeWithErrorHandling(Delegate d, Object parameter)
+        private static void invokeWithErrorHandling(Delegate d, RoutedEvent routedEvent)
         {
             try
             {
-                var routedEvent = (RoutedEvent)parameter;
                 if (routedEvent.LogDispatchMessages)
-                    Logger.LogLine("Event {0} is being processed on UI thread with subscriber: {1}.{2}", parameter, d.Method.DeclaringType.Name, d.Method.Name);
-                using (new PerformanceCriticalSection("UI Event: " + parameter, 100))
-                    d.DynamicInvoke(parameter);
+                    Logger.LogLine("Event {0} is being processed on UI thread with subscriber: {1}.{2}", routedEvent, d.Method.DeclaringType.Name, d.Method.Name);
+                using (new PerformanceCriticalSection("UI Event: " + routedEvent, 100))
+                    d.DynamicInvoke(routedEvent);
             }
             catch (Exception ex)
             {
@@ -83,9 +81,9 @@
             }
         }
 
-        private class HeldEvent
+        private class EventDelivery
         {
-            public HeldEvent(Delegate targetDelegate, RoutedEvent routedEvent)
+            public EventDelivery(Delegate targetDelegate, RoutedEvent routedEvent)
             {
                 TargetDelegate = targetDelegate;
                 RoutedEvent = routedEvent;
@@ -93,6 +91,18 @@
 
             public Delegate TargetDelegate { get; private set; }
             public RoutedEvent RoutedEvent { get; private set; }
+
+            public void PostTo(Control control)
+            {
+                // Control calls a MethodInvoker directly. A delegate type of our own would be
+                // called through DynamicInvoke, adding a reflective call to every event.
+                control.BeginInvoke(new MethodInvoker(deliver));
+            }
+
+            private void deliver()
+            {
+                invokeWithErrorHandling(TargetDelegate, RoutedEvent);
+            }
         }
     }
 }
